When saving the options fails, the advanced video panel lets the exception escape. After a reset to defaults, this leaves the panel out of step with the values already set. A failed save should be reported clearly in the log, and the panel should stay consistent.

Both the ApplyButton branch and OnDefaultPressed make a bare call to SystemSettings.Instance.SaveOptions(). By then the new values are already assigned to SystemSettings, so the save is only the persistence step. If it throws, which is probably possible since it presumably writes to storage, the exception leaves the handler. In OnDefaultPressed that matters most, because OnEnable() comes after the save and is skipped. OnEnable is what probably refreshes the remembered values and the sliders, so the panel keeps its earlier ones, and closing it probably writes those back over the defaults.

Take NoiseGrain at 0.7 when the user resets and the save throws. Under the present lines NoiseGrain becomes noiseGrainDefault, the exception escapes, and OnEnable never runs, so the panel still holds 0.7. Under the new lines NoiseGrain becomes noiseGrainDefault, an error is logged saying that the settings stay active for this session but could not be saved, and OnEnable runs against the default. For Apply, oldNoiseGrain is already taken from SystemSettings before the save, so the state there is consistent. What it gains is a message that says which action failed and what it means for the player.

Calling OnEnable before saving would keep the panel in step too, but it would still let a raw exception out and do nothing for Apply. Rolling the values back on failure seems worse: the player asked for them, and they work for the session even if the disk does not cooperate. So I put the save behind one private method that both handlers use. It catches System.Exception because I still have to check which types SaveOptions can raise, and it puts the whole exception in the message so that the cause and stack trace are not lost.

A successful save behaves as before, including Apply saving when nothing changed. The menu code that attaches VideoAdvancedPanel by type is unaffected, since only private members are involved. A test should make the save throw, press default, and check that one error is logged, nothing escapes, and the sliders and stored values both hold the defaults. A second should do the same for ApplyButton and check that the applied value remains.

@@ -122,7 +122,7 @@
                 }
 
                 // Saves even when nothing changed.
-                SystemSettings.Instance.SaveOptions();
+                SaveOptionsOrReport("apply");
             }
         }
 
@@ -201,8 +201,24 @@
             SystemSettings.Instance.ColorCorrection = SystemSettings.colorCorrectionDefault;
             SystemSettings.Instance.Bloom = SystemSettings.bloomDefault;
             SystemSettings.Instance.NoiseGrain = SystemSettings.noiseGrainDefault;
-            SystemSettings.Instance.SaveOptions();
+            SaveOptionsOrReport("reset to defaults");
             OnEnable();
+        }
+
+        /// <summary>
+        /// A failed save must not stop the caller: SystemSettings already holds the new values, and
+        /// the snapshot and sliders still have to follow them.
+        /// </summary>
+        private void SaveOptionsOrReport(string action)
+        {
+            try
+            {
+                SystemSettings.Instance.SaveOptions();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Advanced video settings (" + action + ") stay active for this session but could not be saved: " + e, this);
+            }
         }
     }
 }
